The category collection passes over several suspicious situations without a word. A removal aimed at a category that is not there, or at a category instance the collection does not hold, leaves no sign. Neither does a second entry with an ID already in use, whether added in code or read from stored XML, although lookups by ID then reach only the first. A failed read of the XML is not recorded here either. Please make each of these show up in diagnostic output with the IDs involved, so that category problems can be traced. Results, exceptions and the stored format must stay as they are.

The collection is lenient by design, and its own header says so: lookups that miss return null, false or -1, and removals that miss do nothing. I have no quarrel with that as behaviour. The trouble is that a miss often means somebody holds a stale or wrong category ID, and nothing distinguishes that call from one that did its work. When an administrator wonders why a function type still sits in a category, there is no trail to follow.

The removals show it most plainly. Remove(categoryID, functionID) and RemoveGlobalFunction both ask IndexOf for a position and act only when it is zero or more; there is no other branch. Remove(ExtensionCategory) calls List.Remove and discards the boolean it returns, which is the one piece of information that says whether anything happened.

Duplicate IDs are the more harmful case. Add(ExtensionCategory) appends whatever it is given, and its comment admits that it does not check for an existing ID. Once two entries share an ID, lookups by ID settle on the first, so the second keeps its place in the list while ID-based calls pass it by. Since callers build ExtensionCategory objects from other category records and feed them to this method, a repeated ID in that source would end up here unremarked.

The stored XML is a second way in. Deserialize hands the text to Serializer and returns the result as it comes. The framework's XML serializer fills a list property directly and does not go through our Add method, and Serializer probably wraps it, so a check in Add alone would miss duplicates that are already saved. The check therefore has to run on the loaded result as well. A read that throws should also leave a record here, at the point where it is known that categories were being read.

I consider rejecting duplicates or throwing on a missed removal, and decide against both. Callers rely today on the quiet behaviour, and saved data may already contain repeated IDs; turning those into exceptions would break loading for the sake of diagnosis. Merging duplicates would alter data silently, which is worse. So the collection keeps doing exactly what it does and merely says so when something looks wrong.

For the output channel there is a logger field right there, and it is the natural candidate. Which level methods its type offers still has to be checked, though, and I want severities and event numbers that I can depend on. TraceSource from System.Diagnostics gives me both, needs no new dependency, and lets an installation set its level and listeners in configuration under the full type name. I leave the logger field alone and place the source beside it, with a default level of Warning, which also lets errors through.

Each kind of event gets its own number: 1 for duplicate IDs, 2 for missed removals, 3 for a failed read. That way a listener can filter without parsing text. The failure is an Error, the other two are Warnings. The failure message carries the length of the XML and the exception, not the document itself, because category data can be long and does not belong in a trace line.

Take a collection holding categories 5 and 9. Calling Remove(7, 42) today gives an index of -1, the condition fails and the method returns with no trace of the call. With the change the list is just as untouched, but a warning reads "Removal of function type 42 ignored: there is no category 7." RemoveGlobalFunction(7, 42) gives the same sentence with "global function" in it, through a shared helper so that the wording cannot drift apart.

Now add another ExtensionCategory whose ID is 5 to the same collection. Today the list grows to three entries and nothing else happens. Afterwards it still grows to three, and the warning says that category 5 is in the collection 2 times and that lookups by ID reach only the first entry. Adding a category with ID 7 instead stays silent. If XML with two entries of ID 5 is read back, the same message appears once for that ID, not once per entry.

Null needs care, because diagnostics must not introduce failures. List.Add and List.Remove both accept null, so today passing null to either method does not throw. I guard the argument before reading its ID, and skip null entries when counting. The list operation also runs before the counting in both methods, so if the list itself were null the same exception would surface from the same call as now. In Deserialize a null result is returned as it is, and the catch block rethrows with a bare throw, so the caller receives the same exception with its stack trace.

For Remove(ExtensionCategory) I include how many entries carry the same ID. Removal is by reference, so a freshly built category 5 does not match the stored one; a count of 1 points straight at that mistake, while 0 says the ID is simply absent. The comments that describe misses as doing nothing, and the one saying that Add does not check, need new wording, since they would otherwise be untrue. The extra counting is one pass over the list per add, which should be harmless for a list of categories.

A test can attach a listener to a trace source's output and pin down three things: the missed removals each produce one event numbered 2 and leave the list unchanged, a repeated ID produces one event numbered 1 both through Add and through Deserialize, and malformed XML still ends the way it does now. It is just as important to check that ordinary adds and removals emit nothing, because a warning that fires in normal use soon gets ignored. The TraceEvent calls depend on the TRACE symbol, which .NET projects normally define, but the build settings deserve a glance.

@@ -3,11 +3,13 @@
  * serializes as a Categories element whose children are the Category entries and whose attributes
  * are the root ids. Categories are found by a linear search on ID. The pair-based methods locate a
  * category by ID and then hand off to that category's own function-type or global-function list.
- * Lookups that miss return null, false or -1, and removals that miss do nothing. Add(categoryID,
+ * Lookups that miss return null, false or -1. Removals that miss change nothing but are traced as
+ * warnings, and so are entries that share an ID. Add(categoryID,
  * ...) and AddGlobalFunction create the category on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +26,15 @@
     {
         private static readonly Logger logger = new Logger(typeof(ExtensionCategoryCollection));
 
+        // Reports requests and data that this class otherwise passes over in silence. Level and
+        // listeners can be configured under the full type name.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ExtensionCategoryCollection).FullName, SourceLevels.Warning);
+
+        private const int DuplicateIDEvent = 1;
+        private const int MissedRemovalEvent = 2;
+        private const int FailedReadEvent = 3;
+
         #region Constructors
 
         public ExtensionCategoryCollection()
@@ -155,7 +166,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the category is unknown, and the category itself stays even if its
+        /// Only traces a warning when the category is unknown. A known category stays even if its
         /// list empties.
         /// </summary>
         public void Remove(int categoryID, int functionID)
@@ -163,6 +174,8 @@
             int index = this.IndexOf(categoryID);
             if (index >= 0)
                 this[index].Remove(functionID);
+            else
+                TraceMissedRemoval("function type", functionID, categoryID);
         }
 
         public void RemoveGlobalFunction(int categoryID, int globalFunctionID)
@@ -170,6 +183,8 @@
             int categoryIndex = this.IndexOf(categoryID);
             if (categoryIndex >= 0)
                 this[categoryIndex].RemoveGlobalFunction(globalFunctionID);
+            else
+                TraceMissedRemoval("global function", globalFunctionID, categoryID);
         }
 
         /// <summary>
@@ -178,7 +193,13 @@
         /// </summary>
         public void Remove(ExtensionCategory cd)
         {
-            this._categories.Remove(cd);
+            bool removed = this._categories.Remove(cd);
+            if (!removed && cd != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, MissedRemovalEvent,
+                    "Category {0} not removed: this instance is not in the collection. Entries with the same ID: {1}.",
+                    cd.ID, this._categories.Count(cat => cat != null && cat.ID == cd.ID));
+            }
         }
 
         /// <summary>
@@ -199,11 +220,17 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing ID.
+        /// Appends even when the ID is already in use, but traces a warning in that case.
         /// </summary>
         public void Add(ExtensionCategory category)
         {
             this._categories.Add(category);
+            if (category == null)
+                return;
+
+            int count = this._categories.Count(cat => cat != null && cat.ID == category.ID);
+            if (count > 1)
+                TraceDuplicateID(category.ID, count);
         }
 
         /// <summary>
@@ -271,11 +298,51 @@
             return this._categories.Any(extCat => extCat.ContainsGlobalFunction(globalFunctionID));
         }
 
+        #region Diagnostics
+
+        private static void TraceMissedRemoval(string kind, int id, int categoryID)
+        {
+            trace.TraceEvent(TraceEventType.Warning, MissedRemovalEvent,
+                "Removal of {0} {1} ignored: there is no category {2}.", kind, id, categoryID);
+        }
+
+        private static void TraceDuplicateID(int categoryID, int count)
+        {
+            trace.TraceEvent(TraceEventType.Warning, DuplicateIDEvent,
+                "Category {0} is in the collection {1} times; lookups by ID reach only the first entry.",
+                categoryID, count);
+        }
+
+        #endregion
+
         #region IObjectStore<ExtensionCategoryCollection> Members
 
         public ExtensionCategoryCollection Deserialize(string xml)
         {
-            return Serializer.Deserialize<ExtensionCategoryCollection>(xml);
+            ExtensionCategoryCollection result;
+            try
+            {
+                result = Serializer.Deserialize<ExtensionCategoryCollection>(xml);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, FailedReadEvent,
+                    "Categories could not be read from {0} characters of XML: {1}",
+                    xml == null ? 0 : xml.Length, ex);
+                throw;
+            }
+
+            if (result != null)
+            {
+                // Entries read from XML do not pass through Add, so repeated IDs are looked for here.
+                var repeated = result.Categories.Where(cat => cat != null)
+                                                .GroupBy(cat => cat.ID)
+                                                .Where(entries => entries.Count() > 1);
+                foreach (var sameID in repeated)
+                    TraceDuplicateID(sameID.Key, sameID.Count());
+            }
+
+            return result;
         }
 
         public string Serialize()
